Selecting a TIFF frame that gets rejected, for example one with zero width or height, leaves ActiveFrame pointing at the rejected frame while the image still shows the previous one, and asking for that frame again silently succeeds. A rejected selection should leave the current frame fully in place and fail every time. An out-of-range index that resolves to the current frame should not rebuild the image.

The ActiveFrame setter writes the requested value into activeFrame first, clamps it in place, and only then looks up the frame and checks it. The CosImage and colorSpace assignments come last. If a check throws, for example the one reporting that the frame height or width is 0, the index has already moved while the image and colour space still belong to the earlier frame. From then on the object describes two frames at once, and anything else that reads activeFrame probably picks up the rejected one.

Take three frames with frame 0 active and frame 1 of zero height. Setting 1 today stores 1 and throws, with CosImage still built from frame 0. Setting 1 again finds value equal to activeFrame and returns quietly, as if the frame had been accepted. With the new order both attempts throw and activeFrame stays 0. Setting 0 afterwards becomes a no-op, which is right, because frame 0 never stopped being the one in use.

The guard has a related fault: it compares the raw value with a stored index that is already clamped. With frame 2 of three active, setting 7 passes the check, clamps to 2 and converts frame 2 again. That wastes a conversion and replaces the image stream, probably along with anything a caller has changed on it. I clamp into a local index first and compare that, so 7 becomes 2, matches, and nothing happens. Starting from frame 0, 7 still selects frame 2. The clamp results are the same as now: -5 gives 0, and a decoder with no frames still ends at index 0 and fails on the lookup. I keep activeFrame's role as it is, so a starting value of -1 still lets a request for frame 0 through.

I could catch the exception and put the old index back, but that needs a restore path for every field and is easy to get wrong when another check appears. Working on locals and storing everything at the end is simpler. The same reasoning covers the last steps: ToCosStream or CreateFromCosColorSpace could probably fail too, so I build the stream and its colour space into locals, then assign CosImage, colorSpace and activeFrame together. The colour space is read from the new stream directly rather than through CosImage, which should be equivalent provided the CosImage setter does not alter that entry; that is worth checking in the base class.

PdfImage constructs this class from a stream without naming a frame, and a valid TIFF opened that way selects its first frame as before. A test should use a multi-frame TIFF with one bad frame and pin down that selecting it throws twice in a row, that ActiveFrame and the image dimensions stay those of the earlier frame, and that a good frame can still be selected afterwards. A second case should set an index past the end while the last frame is active and confirm that CosImage is still the same instance.

@@ -78,22 +78,12 @@
 			}
 			set
 			{
-				// The check compares the raw value, so an index that clamps back to the current
-				// frame still rebuilds the image. With 3 frames and frame 2 active, setting 7
-				// clamps to 2 and converts frame 2 again.
-				if (value != activeFrame)
+				// With 3 frames, 7 becomes 2 and -5 becomes 0. The check compares the clamped index,
+				// so an out-of-range value that lands on the current frame keeps the image as it is.
+				int index = Math.Max(0, Math.Min(value, tiffDecoder.ImageFrames.Count - 1));
+				if (index != activeFrame)
 				{
-					activeFrame = value;
-					// With 3 frames, 7 becomes 2 and -5 becomes 0.
-					if (activeFrame > tiffDecoder.ImageFrames.Count - 1)
-					{
-						activeFrame = tiffDecoder.ImageFrames.Count - 1;
-					}
-					if (activeFrame < 0)
-					{
-						activeFrame = 0;
-					}
-					TiffImageFrame frame = tiffDecoder.ImageFrames[activeFrame];
+					TiffImageFrame frame = tiffDecoder.ImageFrames[index];
 					if (frame.Tags.ContainsKey(TiffTags.Compression))
 					{
 						TiffCompression compression = (TiffCompression)(int)frame.Tags[TiffTags.Compression].Value;
@@ -110,11 +100,14 @@
 						throw new Imaging.Tiff.TiffDecodeException("frame height or width is 0");
 					}
 					
-					// Replaces the image stream, and the color space is then recomputed from that
-					// stream's ColorSpace entry.
-					CosImage = frame.ToCosStream(false);
-					
-					colorSpace = PdfColorSpace.CreateFromCosColorSpace(CosImage[PdfNames.ColorSpace]);
+					// The color space comes from the new stream's ColorSpace entry. Nothing is stored
+					// until both are ready, so a rejected frame leaves the current one in place.
+					var newImage = frame.ToCosStream(false);
+					var newColorSpace = PdfColorSpace.CreateFromCosColorSpace(newImage[PdfNames.ColorSpace]);
+
+					CosImage = newImage;
+					colorSpace = newColorSpace;
+					activeFrame = index;
 				}
 			}
 		}
